The birthday list is hard to read as a reminder. Contact persons, Kontakte and staff appear as three blocks one after another, and each block is sorted by month and day. A colleague's birthday tomorrow can therefore sit below a customer's next week, and around New Year the January birthdays come before the December ones. Please show all hits as one list, in the order in which the birthdays fall within the chosen window. On the same day, keep today's order of groups and names. With no reminder period selected, use plain calendar order across all groups. Which birthdays are found and what each row shows must not change.

GeburtstageSuchen runs up to three queries, and each loop adds its rows to lvGeburtstage as soon as it reads them. The final order is therefore the order of the queries first and the order inside each query second. Every query sorts by MONTH(dateGeburtstag), DAY(dateGeburtstag) and aName, so nothing ever compares a contact person with a member of staff.

There are two separate faults here. The first is the blocks: someone looking for the next birthday has to scan three sorted runs and merge them by eye. The second is the sort key. Month and day are calendar order, and the comment above the first ORDER BY already admits that a window wrapping past year end lists January before December. That is exactly when a reminder list is most confusing.

Take 28 December 2023 with the "7 DAY" case and cbErinnerungDanach unchecked. That day is a Thursday, so von is "0 DAY". A contact born on 30 December 1975 and another born on 2 January 1960 both fall in the window. Today the January row comes first, because month 1 sorts before month 12, although that birthday is three days later. It should be 30 December, then 2 January.

The block fault needs no year end. On 1 June 2023, with the same settings, a contact person born on 5 June stands above an employee born on 2 June, simply because the first query has finished before the staff query starts. With a single sequence the employee comes first.

One option is to do this in SQL, with a UNION over the three tables and a computed sort column. I decide against it. The tables use different column names for telephone, mobile and first name, the telephone fallback differs between the groups, and the window expression is already dense. Changing only the ORDER BY would cure the year end but leave the three blocks. Collecting the rows in memory and sorting once solves both faults and leaves the conditions alone.

The sort key has to be an actual date, not a day number. NaechsterGeburtstag moves the birth date into the year of a given start day, and one year further if the result lies before that start. For the example the start is 27 December 2023, so 2 January 1960 first becomes 2 January 2023, which is too early, and then 2 January 2024. 30 December 1975 becomes 30 December 2023. Comparing these two dates gives the wanted order without any special case for the year end.

The start day is deliberately one day before the window. GeburtstagImJahr compares days of the year taken in the current year, and those numbers shift by one between leap and ordinary years. On 3 January 2024 with cbErinnerungDanach checked, the window begins on 27 December 2023, which is day 361. A birthday on 26 December moved into 2024 is also day 361, so the condition probably lets it through. Starting exactly at the window would push that row to December 2024 and to the bottom. With the extra day it becomes 26 December 2023 and stands at the top, where it belongs. The longest window is three months, so one additional day cannot make a date ambiguous.

For 29 February, AddYears gives 28 February in an ordinary year. DATE_ADD with a year interval treats such dates the same way, so the sort key agrees with the day that GeburtstagImJahr compares. I keep the selection itself untouched; the task is about order, not about which rows match.

The number of days back is now needed as a number as well as inside the SQL interval. I hold it in vonTage and form von from it, which yields the same "-7 DAY", "-2 DAY" and "0 DAY" texts as before. The day still comes from database.GetDate(). Until now that call is made only when cbErinnerungDanach is unchecked; from now on it is made in every search, because the sort always needs the current day. That is a small price next to the queries that follow.

When no combo entry is selected, the default branch leaves the date unfiltered, so there is no window to start from. There I set the start to 1 January of the current year. Every birthday then lands in that one year, and the result is calendar order as now, only merged across the groups. Case 0 needs nothing special: all its rows fall on the same day and the tie rule decides.

Ties need care because ArrayList.Sort is not stable. Each GeburtstagsEintrag therefore carries the position at which it was read, and CompareTo falls back on it when the dates are equal. Since the queries keep their ORDER BY, rows on the same day still appear as contact persons, then Kontakte, then staff, and by aName inside each group. The comment on the ORDER BY has to say this, because the clause now serves only as the tie breaker.

All three loops build a ListViewItem with the same five columns, and each would also need the sort date. I move that into EintragSammeln and leave in each loop only what really differs: the ID column, the name and company texts, and the telephone rule. The contact loop still replaces an empty landline even when the mobile number is empty too, while the other two still check aMobil or aHandy first. Tag still holds the row's own ID, and the Datum column still shows the date of birth, not the computed day.

The list is now filled in one go after the last query, so one EndUpdate at the end replaces the one after each group. If a later query throws, the earlier groups are no longer already in the list; I accept that, as half a list is misleading anyway. The two dialogs that create this panel use the parameterless constructor, and nothing about that changes. Whether FenvitoListView re-sorts its items after a click on a column header still has to be checked; if it does, that choice probably overrides this order as it would today.

A test should pin down the date calculation and the merged order. The useful cases are the year-end pair above, a staff birthday between two contact birthdays, two rows on the same day from different groups, the 26 December row seen from 3 January 2024, a birth date of 29 February in an ordinary year, and the unselected combo, which must start with January.

@@ -8,6 +8,7 @@
  * TermineSuchDialog type with matching keys.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -355,9 +356,67 @@
 		}
 
 		/// <summary>
-		/// Clears the list and builds the date condition once. It then appends rows from up to
-		/// three queries in a fixed order: contact persons, Kontakte, then staff. Each group is
-		/// sorted only within itself.
+		/// A list row together with the day on which its birthday is celebrated. Rows on the same
+		/// day keep the order in which they were read.
+		/// </summary>
+		private class GeburtstagsEintrag : IComparable
+		{
+			public readonly ListViewItem	Item;
+			private readonly DateTime		termin;
+			private readonly int			nummer;
+
+			public GeburtstagsEintrag(ListViewItem item, DateTime termin, int nummer)
+			{
+				this.Item	= item;
+				this.termin	= termin;
+				this.nummer	= nummer;
+			}
+
+			public int CompareTo(object obj)
+			{
+				GeburtstagsEintrag anderer = (GeburtstagsEintrag)obj;
+				int vergleich = termin.CompareTo(anderer.termin);
+				return vergleich != 0 ? vergleich : nummer.CompareTo(anderer.nummer);
+			}
+		}
+
+		/// <summary>
+		/// The first birthday on or after the day ab. Someone born on 29 February gets 28 February
+		/// in ordinary years.
+		/// </summary>
+		private static DateTime NaechsterGeburtstag(DateTime geburtstag, DateTime ab)
+		{
+			int jahre = ab.Year - geburtstag.Year;
+			DateTime termin = geburtstag.Date.AddYears(jahre);
+			return termin < ab ? geburtstag.Date.AddYears(jahre + 1) : termin;
+		}
+
+		/// <summary>
+		/// Builds the list row for one birthday and adds it to eintraege, not yet to the list view.
+		/// </summary>
+		private void EintragSammeln(ArrayList eintraege, DateTime sortierenAb, int id, DateTime geburtstag,
+			string name, string firma, string telefon, string typ)
+		{
+			// The array is sized to the column count so that every SubItems index used below
+			// exists.
+			ListViewItem	lvi = new ListViewItem(new string[lvGeburtstage.Columns.Count]);
+
+			// Tag holds the row's ID from its own table, so the Typ column is what tells the
+			// groups apart.
+			lvi.Tag									=		id;
+			lvi.SubItems[chGTDatum.Index].Text		=		geburtstag.ToShortDateString();
+			lvi.SubItems[chGTName.Index].Text		=		name;
+			lvi.SubItems[chGTFirma.Index].Text		=		firma;
+			lvi.SubItems[chGTTelefon.Index].Text	=		telefon;
+			lvi.SubItems[chGTTyp.Index].Text		=		typ;
+
+			eintraege.Add(new GeburtstagsEintrag(lvi, NaechsterGeburtstag(geburtstag, sortierenAb), eintraege.Count));
+		}
+
+		/// <summary>
+		/// Clears the list and builds the date condition once. It then collects rows from up to
+		/// three queries: contact persons, Kontakte, then staff. All rows are shown as one list in
+		/// the order in which the birthdays fall within the window.
 		/// </summary>
 		private void GeburtstageSuchen()
 		{
@@ -366,19 +425,24 @@
 			string	bedingung;
             DB_Connection database = User.Current.Datenbankverbindung;
             string	datum	= database.Functions.DateAndTime.ExpressionString;
-			string  von;
+			ArrayList	eintraege = new ArrayList();
+			DateTime	heute = database.GetDate().Date;
+			int		vonTage;
 			// The day is taken from the database, not the local clock. With "nachträglich"
 			// checked, the window starts seven days back. Otherwise a Monday reaches back two days
 			// to cover the weekend.
 			if(cbErinnerungDanach.Checked)
 			{
-				von	= "-7 DAY";
+				vonTage = -7;
 			}
 			else
 			{
-				von = database.GetDate().DayOfWeek == DayOfWeek.Monday ?
-					"-2 DAY" : "0 DAY";
-			}
+				vonTage = heute.DayOfWeek == DayOfWeek.Monday ? -2 : 0;
+			}
+			string	von = vonTage + " DAY";
+			// The queries compare days of the year, which shift by one between leap and ordinary
+			// years. A hit can therefore lie one day before the window, so sorting starts there.
+			DateTime	sortierenAb = heute.AddDays(vonTage - 1);
 			// Index 0 matches only today and ignores von. Any other index, such as -1 with no
 			// selection, leaves the date unfiltered.
 			switch(cobErinnern.SelectedIndex)
@@ -406,6 +470,8 @@
 					break;
 				default:
 					bedingung = "";
+					// Without a window the list runs in calendar order.
+					sortierenAb = new DateTime(heute.Year, 1, 1);
 					break;
 			}
 
@@ -425,37 +491,27 @@
 			}
 			select += " AND a.bArchiviert=0";
 
-			// Sorting by month and day is calendar order. In a window that wraps past year end,
-			// January birthdays are therefore listed before December ones.
+			// The final order is set after all queries. The order of each query only decides
+			// between rows of its group that fall on the same day.
 			select += " ORDER BY MONTH(dateGeburtstag),DAY(dateGeburtstag),aName";
 
 			dt = new FenvitoDataTable(database, select);
 
 			while(!dt.EOF)
 			{
-				// The array is sized to the column count so that every SubItems index used below
-				// exists.
-				ListViewItem	lvi = new ListViewItem(new string[lvGeburtstage.Columns.Count]);
-
-				// Tag holds the row's ID from its own table, so the Typ column is what tells the
-				// groups apart.
-				lvi.Tag									=		dt.GetInt32("AnspID");
-				lvi.SubItems[chGTDatum.Index].Text		=		dt.GetDateTime("dateGeburtstag").ToShortDateString();
-				lvi.SubItems[chGTName.Index].Text		=		Sprachtools.Translate("{0}, {1}", dt.GetString("aName"),dt.GetString("aVName"));
-				lvi.SubItems[chGTFirma.Index].Text		=		Sprachtools.Translate("{0} {1}", dt.GetString("aFirmBez1"), dt.GetString("aFirmBez2"));
-				lvi.SubItems[chGTTelefon.Index].Text	=		Format.Telefonnummer(dt.GetString("aVorw"), dt.GetString("aTelefon"));
+				string	telefon = Format.Telefonnummer(dt.GetString("aVorw"), dt.GetString("aTelefon"));
 				// Here the mobile number replaces an empty landline even when the mobile number is
 				// also empty.
 				if(dt.GetString("aTelefon") == "")
 				{
-					lvi.SubItems[chGTTelefon.Index].Text = Format.Telefonnummer(dt.GetString("aHandyVorw"),dt.GetString("aHandy"));
+					telefon = Format.Telefonnummer(dt.GetString("aHandyVorw"),dt.GetString("aHandy"));
 				}
-				lvi.SubItems[chGTTyp.Index].Text		=		Sprachtools.Translate("Ansprechpartner");
-
-                lvGeburtstage.Items.Add(lvi);
+				EintragSammeln(eintraege, sortierenAb, dt.GetInt32("AnspID"), dt.GetDateTime("dateGeburtstag"),
+					Sprachtools.Translate("{0}, {1}", dt.GetString("aName"),dt.GetString("aVName")),
+					Sprachtools.Translate("{0} {1}", dt.GetString("aFirmBez1"), dt.GetString("aFirmBez2")),
+					telefon, Sprachtools.Translate("Ansprechpartner"));
 				dt.Next();
 			} 
-			lvGeburtstage.EndUpdate();
 
 			// Kontakte laden
 			if(cbKontakteTermine.Checked)
@@ -467,25 +523,18 @@
 				dt = new FenvitoDataTable(database, select);
 				while(!dt.EOF)
 				{
-					ListViewItem	lvi = new ListViewItem(new string[lvGeburtstage.Columns.Count]);
-					
-					lvi.Tag									=		dt.GetInt32("KontakteID");
-					lvi.SubItems[chGTDatum.Index].Text		=		dt.GetDateTime("dateGeburtstag").ToShortDateString();
-					lvi.SubItems[chGTName.Index].Text		=		Sprachtools.Translate("{0}, {1}", dt.GetString("aName"), dt.GetString("aVorname"));
-					lvi.SubItems[chGTFirma.Index].Text		=		Sprachtools.Translate("");
-					lvi.SubItems[chGTTelefon.Index].Text	=		Format.Telefonnummer(dt.GetString("aTelefonVorw"), dt.GetString("aTelefon"));
+					string	telefon = Format.Telefonnummer(dt.GetString("aTelefonVorw"), dt.GetString("aTelefon"));
 					// The mobile number is used only when the landline is empty and a mobile
 					// number exists.
 					if(dt.GetString("aTelefon") == "" && dt.GetString("aMobil") != "")
 					{
-						lvi.SubItems[chGTTelefon.Index].Text = Format.Telefonnummer(dt.GetString("aMobilVorw"),dt.GetString("aMobil"));
+						telefon = Format.Telefonnummer(dt.GetString("aMobilVorw"),dt.GetString("aMobil"));
 					}
-					lvi.SubItems[chGTTyp.Index].Text		=		Sprachtools.Translate("Kontakte");
-
-					lvGeburtstage.Items.Add(lvi);
+					EintragSammeln(eintraege, sortierenAb, dt.GetInt32("KontakteID"), dt.GetDateTime("dateGeburtstag"),
+						Sprachtools.Translate("{0}, {1}", dt.GetString("aName"), dt.GetString("aVorname")),
+						Sprachtools.Translate(""), telefon, Sprachtools.Translate("Kontakte"));
 					dt.Next();
 				}
-				lvGeburtstage.EndUpdate();
 			}
 			if(cbMitarbeiterTermine.Checked)
 			{
@@ -501,24 +550,25 @@
 				dt = new FenvitoDataTable(database, select);
 				while(!dt.EOF)
 				{
-					ListViewItem	lvi = new ListViewItem(new string[lvGeburtstage.Columns.Count]);
-
-					lvi.Tag									=		dt.GetInt32("PersID");
-					lvi.SubItems[chGTDatum.Index].Text		=		dt.GetDateTime("dateGeburtstag").ToShortDateString();
-					lvi.SubItems[chGTName.Index].Text		=		Sprachtools.Translate("{0}, {1}", dt.GetString("aName"),dt.GetString("aVName"));
-					lvi.SubItems[chGTFirma.Index].Text		=		Sprachtools.Translate("");
-					lvi.SubItems[chGTTelefon.Index].Text	=		Format.Telefonnummer(dt.GetString("aVorw"), dt.GetString("aTel"));
+					string	telefon = Format.Telefonnummer(dt.GetString("aVorw"), dt.GetString("aTel"));
 					if(dt.GetString("aTel") == "" && dt.GetString("aHandy") != "")
 					{
-						lvi.SubItems[chGTTelefon.Index].Text = Format.Telefonnummer(dt.GetString("aHandyVorw"),dt.GetString("aHandy"));
+						telefon = Format.Telefonnummer(dt.GetString("aHandyVorw"),dt.GetString("aHandy"));
 					}
-					lvi.SubItems[chGTTyp.Index].Text		=		Sprachtools.Translate("Mitarbeiter");
-
-					lvGeburtstage.Items.Add(lvi);
+					EintragSammeln(eintraege, sortierenAb, dt.GetInt32("PersID"), dt.GetDateTime("dateGeburtstag"),
+						Sprachtools.Translate("{0}, {1}", dt.GetString("aName"),dt.GetString("aVName")),
+						Sprachtools.Translate(""), telefon, Sprachtools.Translate("Mitarbeiter"));
 					dt.Next();		
 				}
-				lvGeburtstage.EndUpdate();
-			}
+			}
+
+			// The list is filled only now, so that all groups appear as one sequence.
+			eintraege.Sort();
+			foreach(GeburtstagsEintrag eintrag in eintraege)
+			{
+				lvGeburtstage.Items.Add(eintrag.Item);
+			}
+			lvGeburtstage.EndUpdate();
 		}
 
 		/// <summary>
